Once a device has appeared in a scan, nothing about it is refreshed. Later advertisements from the same address are dropped, so the signal strength kept in the device list is whatever was measured first. There is also no way to tell a device that is still advertising from one that went silent long ago. A connect page cannot rank devices by current signal or grey out stale ones. While scanning, each known entry should track the latest signal strength and the time it was last heard. Subscribers should be told when a known device's signal changes, without it being reported as new again.

The advertisement handler registered in openBLE does two things in one test. It skips advertisements with an empty LocalName, and it skips any address that Infos already holds. The second half is deliberate, as the comment above it says: it makes NewDeviceEvent fire once per device per scan. The cost is that everything after the first advertisement is thrown away. The RSSI stored in the TexBLEDeviceInfo entry is the RawSignalStrengthInDBm of the first packet, and getDevices hands that frozen value back for the rest of the scan.

For a scanner this is the wrong trade. Signal strength is the main thing a user looks at when picking between devices with the same name. A device that was close at the first packet and has since moved away keeps its old number. The class also records nothing about when a device was heard, so a caller cannot tell a live device from one that advertised once and vanished. The connect page probably builds its list from NewDeviceEvent and getDevices, so it inherits both limits.

I want to keep the once-per-scan guarantee of NewDeviceEvent, because the connect page's handler probably adds a row per event and would duplicate rows if the event fired again. So the duplicate check stays. It no longer ends at a plain return. It looks the entry up with Infos.Find, using the same predicate that Exists used today, item.Address == btAdv.BluetoothAddress. It then refreshes that entry in place. Keeping the predicate identical means addresses match exactly as they do now, and the low-48-bit masking in the Address setter is untouched.

There are two pieces of state to refresh. RSSI already exists on TexBLEDeviceInfo, so it is just reassigned from RawSignalStrengthInDBm. For recency I add a public field on TexBLEDeviceInfo that holds the advertisement's Timestamp, a DateTimeOffset, so no new import is needed since System is already imported. The field is filled both when an entry is first created and on every later advertisement from that address. A plain field fits the class's existing style, since Name and ManufacturerData are also plain fields. TexBLEDeviceInfo is also constructed elsewhere with new TexBLEDeviceInfo(), and an unassigned DateTimeOffset field simply defaults, so that construction still compiles and behaves as before.

Callers also need to learn that an entry changed, otherwise they must poll getDevices. I add a second delegate and event, DeviceUpdated and DeviceUpdatedEvent, shaped like NewDevice and taking the same TexBLEDeviceInfo. I considered firing NewDeviceEvent again instead. That would break the documented once-per-scan meaning and the way the page probably consumes it. A separate event lets subscribers opt in.

Devices can advertise many times a second, so firing on every packet would flood subscribers with no new information. The update event fires only when the RSSI actually differs from the stored value. The last-seen time is refreshed silently on every packet. Anyone who wants staleness can read it from the entry or from getDevices when they redraw. This keeps the event rate tied to visible changes.

Take an example with a device named "Tex" at one address. Its first advertisement arrives at -70 dBm at time T1. Today and after the change, an entry is created with RSSI -70 and NewDeviceEvent fires. The new field is also set to T1. A second advertisement then arrives at -60 dBm at T2. Today it is dropped, and getDevices still reports -70. Afterwards the entry reads -60 with last-seen T2, and DeviceUpdatedEvent fires once with that entry. A third advertisement at -60 dBm at T3 only moves last-seen to T3 and raises no event.

Some edge cases. An advertisement with an empty LocalName is still skipped before any lookup, so a nameless scan response cannot overwrite anything. The name and manufacturer data of an existing entry are left as first seen. Only signal and time are in scope, and changing the name under a listed row would be surprising. The Infos.Clear at the start of openBLE still resets everything, so a new scan starts fresh and NewDeviceEvent again fires once per device. The Received handler runs on a background thread, as it already does for the insertions into Infos. Updating a field of an existing entry adds no new kind of cross-thread access to the list itself. Subscribers that touch UI still have to marshal to the dispatcher, just as they must for NewDeviceEvent.

Only the public area changes: one delegate, one event, one field on TexBLEDeviceInfo, the body of the Received handler, and the doc on getDevices. That doc now states that the returned entries keep tracking the latest advertisement while scanning, since callers get live references rather than a snapshot. The comment above the handler's check is rewritten, because the old one says known addresses are skipped, which stops being true.

A test should pin down three things. A second advertisement with a different RSSI updates the stored RSSI and raises DeviceUpdatedEvent exactly once, and does not raise NewDeviceEvent. A repeated advertisement with an unchanged RSSI moves the last-seen time forward without raising either event. An entry produced by getDevices reflects these updates.

@@ -26,6 +26,11 @@
         /// <param name="_data">数据内容</param>
         public delegate void RecvData(byte[] _data);
         /// <summary>
+        /// 已知设备信号更新的事件
+        /// </summary>
+        /// <param name="_args">已更新的设备信息</param>
+        public delegate void DeviceUpdated(TexBLEDeviceInfo _args);
+        /// <summary>
         /// 发现设备事件
         /// </summary>
         public event NewDevice NewDeviceEvent; // 发现新的蓝牙设备事件
@@ -33,6 +38,10 @@
         /// 接收数据事件
         /// </summary>
         public event RecvData RecvDataEvent; // 接收数据事件
+        /// <summary>
+        /// 已知设备信号更新事件
+        /// </summary>
+        public event DeviceUpdated DeviceUpdatedEvent; // 已知设备信号更新事件
         /// <summary>
         /// TexByLE设备信息
         /// </summary>
@@ -73,6 +82,10 @@
             /// 厂商数据
             /// </summary>
             public string ManufacturerData;
+            /// <summary>
+            /// 最后一次收到广播的时间
+            /// </summary>
+            public DateTimeOffset LastSeen;
             #region private area
             private UInt64 _Address = 0;
             private Int16 _RSSI;
@@ -88,16 +101,30 @@
             // 枚举搜索设备
             this.BLEAdvertisementWatcher.Received += async (w, btAdv) =>
             {
-                // Advertisements with no local name are skipped. So are addresses already listed,
-                // so NewDeviceEvent fires once per device per scan.
-                if (btAdv.Advertisement.LocalName == "" || this.Infos.Exists(item => item.Address == btAdv.BluetoothAddress))
-                {
+                // Advertisements with no local name are skipped.
+                if (btAdv.Advertisement.LocalName == "")
+                {
+                    return;
+                }
+                // Addresses already listed are refreshed in place instead of being added again,
+                // so NewDeviceEvent still fires once per device per scan. LastSeen follows every
+                // advertisement; DeviceUpdatedEvent fires only when the RSSI changes.
+                TexBLEDeviceInfo known = this.Infos.Find(item => item.Address == btAdv.BluetoothAddress);
+                if (known != null)
+                {
+                    known.LastSeen = btAdv.Timestamp;
+                    if (known.RSSI != btAdv.RawSignalStrengthInDBm)
+                    {
+                        known.RSSI = btAdv.RawSignalStrengthInDBm;
+                        this.DeviceUpdatedEvent?.Invoke(known);
+                    }
                     return;
                 }
                 TexBLEDeviceInfo info = new TexBLEDeviceInfo();
                 info.Name = btAdv.Advertisement.LocalName;
                 info.Address = btAdv.BluetoothAddress;
                 info.RSSI = btAdv.RawSignalStrengthInDBm;
+                info.LastSeen = btAdv.Timestamp;
                 // Each manufacturer section becomes hyphen-separated hex, and sections are joined
                 // by spaces, e.g. "01-02 0A-0B".
                 info.ManufacturerData = string.Join(" ", btAdv.Advertisement.ManufacturerData.Select(item => BitConverter.ToString(item.Data.ToArray())));
@@ -116,7 +143,7 @@
         /// <summary>
         /// 获取已知的蓝牙设备
         /// </summary>
-        /// <returns></returns>
+        /// <returns>扫描期间, 每项的RSSI与LastSeen随最新广播更新</returns>
         public List<TexBLEDeviceInfo> getDevices()
         {
             return this.Infos;
